Clearing a stage depends on what happened to die last. When the last thing to go is a destructible, the check ignores wave mode and delayed spawns that have not fired yet. A wave can therefore stall, or the goal can appear while a delayed mob is still coming. A delayed mob point whose model fails to load stays pending forever, so the stage can never clear. A repeated removal after the clear runs the whole clear again. The clear should be decided in one place, happen once per load or wave, and be announced to other systems.

Today the stage-clear decision is written twice, and the two copies disagree. RemoveMob clears only when SpawnMobs, SpawnDestructibleObjects and _waitingSpawnPoints are all empty. In wave mode it then stops the local player and calls StageManager.NextWave; otherwise, outside the last scene, it shows _goalPointObj and plays the end gate's Die motion. RemoveDestructibleObject checks only the two live collections. It never looks at pending delayed spawns and never branches on wave mode. It always goes straight to the goal reveal.

That gap causes two concrete failures. First, take a wave whose last enemy is a destructible. When the player kills the mob, RemoveMob sees one destructible left and does nothing. Breaking the destructible then runs RemoveDestructibleObject, which skips wave handling entirely. NextWave is never called, and unless that wave happened to carry a goal point, nothing is revealed either, so the wave just stalls. Second, take a normal stage with mob A placed immediately, mob C on a ten-second delay, and a destructible B. If A dies and B is broken within those ten seconds, the goal appears and the end gate opens while C's timer is still pending. Under the same inputs, the mob path would have waited.

A third hole is in SpawnObject. When a Mob point's ID exists in the mob table but ResourceManager.Spawn returns null, the branch logs and then executes return. That skips the code at the bottom which drops the point from _waitingSpawnPoints. For a delayed point, the entry stays forever. RemoveMob requires _waitingSpawnPoints to be empty, so that stage can never clear, no matter what else dies.

There is a related quiet case. The pending entry is dropped when the timer fires, but the clear is only ever evaluated on a death. Suppose the last pending point produces nothing: a mob whose ID is missing from the table, or, in wave mode, a delayed wave point of a type SpawnObject does not handle. Then every count is already zero and no death follows. The stage sits cleared but unacknowledged.

Finally, nothing makes the clear happen only once. RemoveMob deliberately runs the check even for an unknown key. A second RemoveMob for an already-removed ID, while everything is still empty, runs the clear again: it replays the end gate's Die motion, or calls NextWave again, which can skip a wave after the last one or on a wave that placed nothing. Other systems also have no way to learn that a clear happened, apart from watching the counters themselves.

I want a single private CheckStageCleared on the instance. RemoveMob keeps its removal and then calls it, still regardless of whether the key was recorded. RemoveDestructibleObject does the same. The check keeps RemoveMob's condition, all three collections empty, and RemoveMob's actions: wave mode stops the local player and calls NextWave, and otherwise the goal is shown outside the last scene. A destructible dying last then behaves exactly as a mob dying last. I prefer this to patching RemoveDestructibleObject with its own wave branch and pending check. Two copies are how the drift happened in the first place.

To make the clear happen once, I add a private flag, _stageCleared. CheckStageCleared returns early when it is set, and sets it before acting. It must be set before NextWave is called, because NextWave probably starts the next wave through SpawnWaveMobs. Reset clears the flag, which covers every LoadSceneSpawnPoint. SpawnWaveMobs clears it right after it has found the wave to run. The index-past-the-end case returns before that point, so a finished run cannot be cleared again. Before the actions, the check raises a new public OnStageCleared, declared like OnSpwanPointsFinish with an empty default lambda. Listeners then see the clear before the next wave starts spawning.

In SpawnObject, the failed-model branch stops returning early. It falls through to the pending-set cleanup like every other outcome. That cleanup becomes a single _waitingSpawnPoints.Remove(point), whose bool result tells whether the point had been pending. Only then does it call CheckStageCleared, which covers the "last pending point produced nothing" case. Points spawned immediately from Spawn or SpawnWaveMobs are never pending, so this cannot fire a clear mid-load. A timer-fired point that did create a mob or destructible leaves a non-empty collection, so the check is a no-op there. Bullet points never enter _waitingSpawnPoints, and their MaxSpawn early return stays where it is. The ordering matters: the entry is gone before the check. A clear that ends in NextWave and then ClearWaitForSpawnList therefore no longer finds the firing timer in the pending set.

Reset also sets _goalPointObj to null. Spawn assigns it only when the new load has a goal point. A load without one currently keeps the previous load's object, and a later clear could reveal that stale object. The null check already in the clear path then simply skips the reveal. The flag is reset next to it.

DestoryAllMobs enumerates SpawnMobs.Values directly while calling OnHurt on each non-boss mob and OnDeath on every mob. If the death path removes the mob through RemoveMob, as it probably does via MobComponent, the dictionary changes during enumeration. With the new check, that removal can also trigger a clear that spawns the next wave in the middle of the loop. I iterate a List copy of the values instead. Mobs from a wave started mid-loop are not killed, and the enumeration cannot throw. The damage and death calls themselves stay as they are.

Some comments have to follow. The summary on _waitingSpawnPoints says an entry leaves once its point spawns and that RemoveMob waits on it. It now leaves once the timer fires, whatever was created, and the shared check waits on it. The old comments inside RemoveMob and RemoveDestructibleObject move into the summary of CheckStageCleared, and the remark that the destructible path ignores pending spawns and waves goes away.

Worked through the examples. In the wave case where destructible B dies last, today the wave does not advance. Afterwards the player stops and NextWave runs once. In the delayed-C case, today the goal appears when B breaks at, say, second five. Afterwards nothing happens at second five, because one point is still pending. At second ten C spawns, the check sees one mob, and the clear comes when C dies. For a delayed mob with a missing model, today the stage is stuck. Afterwards the pending entry goes away when the timer fires, and the stage clears then, or on the next death.

Tests should pin a few things down. A wave whose last casualty is a destructible must advance exactly once. Breaking the last destructible while a delayed point is pending must not reveal the goal. Calling RemoveMob twice for the same ID after a clear must raise OnStageCleared once and call NextWave once. A new load must re-arm the flag. The existing test that reads CountMobs and reflects on the SpawnMobs field keeps working, since neither changes.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Pending delayed spawns of non-bullet points, keyed by point; an entry is removed once its
-    /// point spawns, and RemoveMob waits for this to be empty.
+    /// timer fires, whether or not anything was created, and the stage-clear check waits for this
+    /// to be empty.
     /// </summary>
     private Dictionary<SpawnPoint, Timer> _waitingSpawnPoints = new Dictionary<SpawnPoint, Timer>();
 
@@ -97,6 +98,18 @@
 
 
     public Action OnSpwanPointsFinish = () => {};
+
+    /// <summary>
+    /// Raised once per clear, before the wave advances or the goal is revealed. A new load or a
+    /// new wave arms it again.
+    /// </summary>
+    public Action OnStageCleared = () => {};
+
+    /// <summary>
+    /// Set when the clear has been handled, so further checks, such as a removal of a key that
+    /// was never recorded, do not advance the wave or play the end gate again.
+    /// </summary>
+    private bool _stageCleared = false;
 
     public static void LoadSceneSpawnPoint(string path) {
         // Reset empties the point collections but not SpawnMobs or SpawnDestructibleObjects.
@@ -213,6 +226,9 @@
         }
                 
         SpawnPointGroup spawn = Instance.WaveSpawnPoints[waveIndex];
+
+        // A new wave can be cleared again once its points are placed.
+        Instance._stageCleared = false;
                 
         // Wave points go straight to SpawnObject without being sorted, so types other than Mob,
         // Destructible and Bullet simply do nothing there.
@@ -341,7 +357,8 @@
                     } else {
                         CommonLogger.Error("Cant find model with mobID : " + point.ID + " Model: " + 
                                                   BaseData<uint, MobsAttributeData>.Data[point.ID].Model.ToString());
-                        return ;
+                        // A failed spawn still leaves the pending set below, so it cannot hold
+                        // the stage open forever.
                     }
                 } else {
                     CommonLogger.Error("Cant find mob with mobID : " + point.ID);
@@ -395,10 +412,12 @@
                 }
             }
 
-            // Drops the point from the pending set once it has spawned, which RemoveMob checks
-            // before ending the stage.
-            if (_waitingSpawnPoints.ContainsKey(point)) {
-                _waitingSpawnPoints.Remove(point);
+            // Drops the point from the pending set once its timer has fired, whether or not
+            // anything was created. When the last pending point produced nothing, for example a
+            // failed mob or a wave point of another type, no death follows, so the clear is
+            // checked here.
+            if (_waitingSpawnPoints.Remove(point)) {
+                CheckStageCleared();
             }
         } else {
             return ;
@@ -462,27 +481,8 @@
             Instance.SpawnMobs.Remove(key);
         }
 
-        //需要判斷所有的點位是否都已經清空
-        if (Instance.SpawnMobs.Count == 0 && 
-            Instance.SpawnDestructibleObjects.Count == 0 &&
-            Instance._waitingSpawnPoints.Count == 0) {
-            // The stage counts as cleared when no mob, destructible or pending non-bullet delayed
-            // spawn remains, even if the key was never recorded. Wave mode stops the local player
-            // and moves to the next wave. Otherwise, outside the last scene, the goal object is
-            // shown and the end gate plays its Die motion.
-            if (Instance._spawnGroup.Mode == SpawnModeType.Wave) {
-                GameNetwork.LocalPlayer.StopMotion();
-                StageManager.NextWave();
-            } else if (!StageManager.IsLastScene && Instance._goalPointObj != null) {
-                Instance._goalPointObj.SetActive(true);
-                if (StageManager.EndGateName != null) {
-                    InteractionManager.ActInteractiveObject(
-                        StageManager.EndGateName,
-                        InteractionManager.InteractiveAction.PlayMotion,
-                        new object[] {MotionIDType.Die});
-                }
-            }
-        }
+        // The stage is checked whether or not the key was recorded.
+        Instance.CheckStageCleared();
     }
 
     public static void RemoveDestructibleObject(uint key) {
@@ -490,13 +490,42 @@
             Instance.SpawnDestructibleObjects.Remove(key);
         }
 
-        // Unlike RemoveMob, this check ignores pending delayed spawns and wave mode, and it shows
-        // the goal outside the last scene whenever no mob or destructible is left.
-        if (Instance.SpawnMobs.Count == 0 && 
-            Instance.SpawnDestructibleObjects.Count == 0 && !StageManager.IsLastScene &&
-            Instance._goalPointObj != null) {
-            
-            Instance._goalPointObj.SetActive(true);
+        // Same check as RemoveMob, so a destructible that dies last advances the wave or reveals
+        // the goal exactly as a mob would.
+        Instance.CheckStageCleared();
+    }
+
+    /// <summary>
+    /// 需要判斷所有的點位是否都已經清空
+    /// The stage counts as cleared when no mob, destructible or pending non-bullet delayed spawn
+    /// remains. The first such moment after a load or a wave start raises OnStageCleared; wave
+    /// mode then stops the local player and moves to the next wave, and otherwise, outside the
+    /// last scene, the goal object is shown and the end gate plays its Die motion. Later checks
+    /// do nothing until the next load or wave.
+    /// </summary>
+    private void CheckStageCleared() {
+        if (_stageCleared) {
+            return;
+        }
+
+        if (SpawnMobs.Count > 0 ||
+            SpawnDestructibleObjects.Count > 0 ||
+            _waitingSpawnPoints.Count > 0) {
+            return;
+        }
+
+        // Marked before acting, because NextWave may start the next wave and arm it again.
+        _stageCleared = true;
+
+        if (OnStageCleared != null) {
+            OnStageCleared();
+        }
+
+        if (_spawnGroup.Mode == SpawnModeType.Wave) {
+            GameNetwork.LocalPlayer.StopMotion();
+            StageManager.NextWave();
+        } else if (!StageManager.IsLastScene && _goalPointObj != null) {
+            _goalPointObj.SetActive(true);
             if (StageManager.EndGateName != null) {
                 InteractionManager.ActInteractiveObject(
                     StageManager.EndGateName,
@@ -556,6 +585,11 @@
         _waittingBuffTimers.Clear();
 
         Boss = null;
+
+        // A new load starts uncleared, and a goal object left from an earlier load is no longer
+        // the one to reveal.
+        _goalPointObj = null;
+        _stageCleared = false;
     }
 
     private void SpawnDelayObject(object[] param) {
@@ -580,7 +614,10 @@
     public static void DestoryAllMobs() {
         // Non-boss mobs first take damage equal to their MaxHP, and every mob, bosses included,
         // then gets OnDeath.
-        foreach (MobComponent mob in Instance.SpawnMobs.Values) {
+        // Iterates a copy, so a death that removes its mob through RemoveMob, and the clear that
+        // may follow, does not change the dictionary being enumerated.
+        List<MobComponent> mobs = new List<MobComponent>(Instance.SpawnMobs.Values);
+        foreach (MobComponent mob in mobs) {
             Mob mobComponent = mob.Mob;
             if (!mobComponent.IsBoss) {
                 mobComponent.OnHurt((-1) * mobComponent.MaxHP, null, true);
